The conversions between WPF and System.Drawing types repeat their rules instead of sharing them. The clamp of negative rectangle sizes is written out in both ToWPFRect overloads, the rounding to integers is spelled out for every single field, and ToDrawingPointF and ToRectangleF carry their own float casts. Anyone who adjusts one of these rules has to find every copy, and a missed one makes related conversions disagree silently. Please have each rule stated once, with its explanation beside it. All public methods keep their names, signatures and exact results, including for large int coordinates and for midpoints.

The class has three rules that matter: negative rectangle sizes become zero on the way into WPF, values are cast to float on the way out, and the integer variants round to the nearest whole number. None of them is complicated, but each is written down several times. Both ToWPFRect overloads contain the same Math.Max(0, ...) pair, and ToDrawingPointInt and ToRectangleInt together contain (int)Math.Round six times.

The comments show the cost of that. The example of a rectangle at (5,5) with width -3 sits only in the int overload of ToWPFRect, while the RectangleF overload applies the same clamp without a word. Likewise the remark that midpoints go to the even neighbour stands in ToDrawingPointInt, although ToRectangleInt rounds in the same way. A reader who lands on the second method has to guess whether the rule is meant to be the same.

For the clamp, the tempting shortcut is to let the int overload hand its Rectangle to the RectangleF overload, since System.Drawing converts implicitly. That would change results. A float holds only 24 bits of significand, so a Rectangle with X 16777217 would arrive as 16777216. Today the int goes straight to the double parameters of the Rect constructor and stays exact.

So the shared piece has to take doubles. A private ToClampedRect with four double arguments accepts both callers, because every int and every float widens to double exactly. The clamp then runs on the widened values instead of before the widening, which makes no difference: comparing with zero gives the same answer either way. A NaN width in a RectangleF also still comes out of Math.Max as NaN.

Take the Rectangle at (5,5) with width -3 and height 4. The present lines compute Math.Max(0, -3) as int 0 and Math.Max(0, 4) as 4, and build a Rect at (5,5) sized 0 by 4. With the helper, -3 widens to -3.0, the maximum with zero is 0, and the Rect is the same. The position is not shifted in either case, and I want the helper's summary to say so, because one could otherwise expect a negative width to be normalised.

ToDrawingPointF already documents that it gives the same result as ToPointF, yet it does its own casting, so the promise holds only as long as nobody touches one of the two. Calling ToPointF makes the sentence true by construction. I keep the method itself, because Transformation.cs uses it on points it has transformed, both singly and over arrays, and those calls must go on compiling and returning what they return now.

ToRectangleF casts X, Y, Width and Height to float. A WPF Rect exposes exactly those pairs as Location and Size, and RectangleF has a constructor taking a PointF and a SizeF, so the method can be composed from ToPointF and ToSizeF. This relies on both doing a plain float cast per field, which is probably so given what the file header says about conversions out of WPF, and is worth confirming while I am there.

Rect.Empty is the one odd input for that composition. Its position is positive infinity and its width and height are negative infinity. Location and Size return those same values, Size by way of Size.Empty, so no constructor rejects anything on the path, and the float casts give the same infinities that the four separate casts give now.

For the integer side I want one RoundToInt that takes a double and holds the cast, the Math.Round call and the midpoint remark. ToDrawingPointInt uses it for both coordinates. ToRectangleInt can then mirror ToRectangleF: a position from ToDrawingPointInt and a size from a small private counterpart, ToDrawingSizeInt. I leave that one private, since nothing here calls for a wider public surface. The value must stay a double until it is rounded; going through a float first could turn something just above a midpoint into the midpoint itself.

A Rect with X 2.5, Y 3.5, Width 0.5 and Height 1.5 shows the behaviour to preserve. The present lines give X 2, Y 4, Width 0 and Height 2, since each midpoint goes to the even neighbour. Under the new lines the point conversion yields (2,4) and the size conversion yields 0 by 2, so the Rectangle is identical. The existing comment that each field is rounded on its own, and that the right edge can therefore differ, remains accurate. Rounding the edges instead might be nicer for pixel output, but it would change results and does not belong here.

The explanatory comments should move along with the rules: the -3 example to the clamp helper and the midpoint remark to the rounding helper. The header describes how the conversions behave, and that stays correct, but it is a good spot for a short pointer to where the rules live, so that the next conversion added here reuses them.

Tests should pin outcomes, not structure. I would check both ToWPFRect overloads with a negative width and with a negative height, the int overload with X 16777217, and ToRectangleInt with the midpoint values above. ToDrawingPointF can be compared with ToPointF on a value such as 0.1 that a float cannot hold exactly, and ToRectangleF checked with an ordinary rectangle and with Rect.Empty. I would not pin the integer result for Rect.Empty, because casting an infinity to int has no defined value in C#; the expression applied to it is the same as before.

@@ -2,7 +2,9 @@
  * Converts points, sizes and rectangles between WPF's double-based types and System.Drawing's int
  * and float types, as extension methods. Conversions into WPF widen the values and clamp negative
  * rectangle sizes to zero, because the WPF Rect constructor rejects negative width or height.
- * Conversions out of WPF either cast to float or round to the nearest integer.
+ * Conversions out of WPF either cast to float or round to the nearest integer. The clamping and
+ * the rounding are each written once, in the private helpers at the end of the class, and the
+ * conversions out of a WPF rectangle are put together from the point and size conversions.
  */
 using System;
 using System.Windows;
@@ -36,13 +38,12 @@
 
         public static Rect ToWPFRect(this System.Drawing.Rectangle argR)
         {
-            // A Rectangle at (5,5) with width -3 becomes a Rect at (5,5) with width 0.
-            return new Rect(argR.X, argR.Y, Math.Max(0, argR.Width), Math.Max(0, argR.Height));
+            return ToClampedRect(argR.X, argR.Y, argR.Width, argR.Height);
         }
 
         public static Rect ToWPFRect(this System.Drawing.RectangleF argR)
         {
-            return new Rect(argR.X, argR.Y, Math.Max(0, argR.Width), Math.Max(0, argR.Height));
+            return ToClampedRect(argR.X, argR.Y, argR.Width, argR.Height);
         }
 
         public static System.Drawing.PointF ToPointF(this Point argP)
@@ -62,7 +63,7 @@
         /// </summary>
         public static System.Drawing.PointF ToDrawingPointF(this Point argP)
         {
-            return new System.Drawing.PointF((float)argP.X, (float)argP.Y);
+            return ToPointF(argP);
         }
 
         public static System.Drawing.SizeF ToSizeF(this Size argS)
@@ -72,12 +73,7 @@
 
         public static System.Drawing.RectangleF ToRectangleF(this Rect argRect)
         {
-            return new System.Drawing.RectangleF(
-                (float)argRect.X,
-                (float)argRect.Y,
-                (float)argRect.Width,
-                (float)argRect.Height
-            );
+            return new System.Drawing.RectangleF(ToPointF(argRect.Location), ToSizeF(argRect.Size));
         }
 
         /// <summary>
@@ -86,8 +82,7 @@
         /// <param name="argP">Point to convert</param>
         public static System.Drawing.Point ToDrawingPointInt(this Point argP)
         {
-            // Math.Round rounds midpoints to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
-            return new System.Drawing.Point((int)Math.Round(argP.X), (int)Math.Round(argP.Y));
+            return new System.Drawing.Point(RoundToInt(argP.X), RoundToInt(argP.Y));
         }
 
         public static System.Drawing.Rectangle ToRectangleInt(this Rect argRect)
@@ -96,11 +91,37 @@
             // X+Width. X 0.5 and Width 0.5 give a Rectangle at 0 with width 0, although the right
             // edge 1.0 would round to 1.
             return new System.Drawing.Rectangle(
-                (int)Math.Round(argRect.X),
-                (int)Math.Round(argRect.Y),
-                (int)Math.Round(argRect.Width),
-                (int)Math.Round(argRect.Height)
+                ToDrawingPointInt(argRect.Location),
+                ToDrawingSizeInt(argRect.Size)
             );
+        }
+
+        /// <summary>
+        /// Size counterpart of ToDrawingPointInt: rounds width and height to integers.
+        /// </summary>
+        private static System.Drawing.Size ToDrawingSizeInt(Size argS)
+        {
+            return new System.Drawing.Size(RoundToInt(argS.Width), RoundToInt(argS.Height));
+        }
+
+        /// <summary>
+        /// Builds a WPF Rect and replaces a negative width or height with zero, because the Rect
+        /// constructor rejects negative sizes. The position is not shifted.
+        /// </summary>
+        private static Rect ToClampedRect(double argX, double argY, double argWidth, double argHeight)
+        {
+            // The arguments are double because int and float both widen to double without loss.
+            // A Rectangle at (5,5) with width -3 becomes a Rect at (5,5) with width 0.
+            return new Rect(argX, argY, Math.Max(0, argWidth), Math.Max(0, argHeight));
+        }
+
+        /// <summary>
+        /// Rounds a WPF coordinate or length to the nearest integer.
+        /// </summary>
+        private static int RoundToInt(double argValue)
+        {
+            // Math.Round rounds midpoints to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+            return (int)Math.Round(argValue);
         }
     }
 }
